Callers that let a user choose how to search box creation details (pattern id, match plate code, date range or casting name) must write their own branching to reach the matching lookup. The provider should offer one entry point that takes the chosen filter and returns that lookup's table.

The provider exposes four detail lookups: GetBoxcreationDetailsByPatternIDAsync, GetBoxcreationDetailsByMatchPlateCodeAsync, GetBoxcreationDetailsByFromDateAndToDateAsync and GetBoxcreationDetailsByCastingNameAsync. Each takes the same BoxCreationContext and forwards to its own repository method. The summary above them says they differ only in the repository method they reach and tells the caller to pick the one that matches the filter. So when a screen lets the user choose the search mode at run time, every such caller needs its own switch over the four names. Those switches are easy to get subtly wrong, for example by pairing a date filter with the casting-name call.

I want a small public enum of the four filters at namespace level, next to the provider, and one method that takes that enum plus the context and switches to the matching existing public method. I route through the provider's own four methods rather than calling the repository again. That way the dispatcher cannot drift from the methods it stands in for, and a later change to any one lookup reaches both paths. I considered inferring the filter from which context values are filled in. I reject that, because the provider adds no validation and leaves every rule about context values to the repository. Guessing from the data here would break that split. An explicit enum keeps the choice with the caller.

An undefined enum value, such as a cast from 7, matches no case. It throws ArgumentOutOfRangeException naming the filter parameter, which needs a using for System. Because the method is async, the exception lands on the returned task and surfaces at the caller's await, the same place repository exceptions already surface. The four existing methods and InsertBoxCreationAsync stay public and unchanged, so the insert call in the repository tests still compiles and behaves as before. The summary over the four lookups needs to mention the new entry point so it is not misleading.

Today, a caller holding the filter MatchPlateCode must branch to reach GetBoxcreationDetailsByMatchPlateCodeAsync. With the new method, passing BoxCreationDetailsFilter.MatchPlateCode returns exactly that method's table. Passing (BoxCreationDetailsFilter)7 faults the task with ArgumentOutOfRangeException. A test should check that each enum member reaches its own lookup and that an undefined value faults.

@@ -7,11 +7,20 @@
  * uses lives in the repository, and a repository exception is rethrown to the caller at the await.
  */
 using DAL.Models.Request;
+using System;
 using System.Data;
 using System.Threading.Tasks;
 
 namespace DAL
 {
+    public enum BoxCreationDetailsFilter
+    {
+        PatternID,
+        MatchPlateCode,
+        FromDateAndToDate,
+        CastingName
+    }
+
     /// <summary>
     /// Sealed, so this set of forwarding methods cannot be extended by subclassing.
     /// </summary>
@@ -48,8 +57,30 @@
         }
 
         /// <summary>
+        /// Reaches the one of the four detail lookups below that matches the given filter, for
+        /// callers that choose the filter at run time. An undefined filter faults the task.
+        /// </summary>
+        public async Task<DataTable> GetBoxcreationDetailsByFilterAsync(BoxCreationDetailsFilter filter, BoxCreationContext context)
+        {
+            switch (filter)
+            {
+                case BoxCreationDetailsFilter.PatternID:
+                    return await GetBoxcreationDetailsByPatternIDAsync(context);
+                case BoxCreationDetailsFilter.MatchPlateCode:
+                    return await GetBoxcreationDetailsByMatchPlateCodeAsync(context);
+                case BoxCreationDetailsFilter.FromDateAndToDate:
+                    return await GetBoxcreationDetailsByFromDateAndToDateAsync(context);
+                case BoxCreationDetailsFilter.CastingName:
+                    return await GetBoxcreationDetailsByCastingNameAsync(context);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter));
+            }
+        }
+
+        /// <summary>
         /// This and the next three lookups differ only in the repository method they reach. Pick
-        /// the method that matches the filter set in the context.
+        /// the method that matches the filter set in the context, or use
+        /// GetBoxcreationDetailsByFilterAsync when the filter is chosen at run time.
         /// </summary>
         public async Task<DataTable> GetBoxcreationDetailsByPatternIDAsync(BoxCreationContext context)
         {
